The unit exposes an aim pose combo and an aim amount in the inspector, but neither does anything. The combo's clips are never registered with the Animation, and the amount is never read. Setting `aiming` plays only the aim action clip. Aiming should also pose the additive aim clips by `aimAmount`, easing in while the unit aims and easing back to neutral when it stops.

In `Start`, every additive combo is set up on its own layer except `aimAnimation`: lookUpDown goes on layer 10, leanLeftRight on 13 and strafeAnimation on 12. In `Update`, strafe, lean and look are each driven through `StartPlayingFactor` with their input field, but `aimAnimation` never is, and `aimAmount` is never read. The public combo and the public float are therefore dead settings. Whoever fills them in the inspector gets no visible effect, and the additive aim clips are never even added to the Animation component.

The fix follows the pattern the other three combos already use. The first part sets up `aimAnimation` in `Start` behind the same null check. I put it on layer 11, a layer none of the other setups in `Start` use, so it stacks with look and lean rather than sharing a layer with them. The second part drives it in `Update` next to the look combo, behind `Usable`. That check matters because `StartPlayingFactor` dereferences the internal states without checking, and `Setup` leaves them null when either clip is missing.

For the target I use `aimAmount` while `aiming` is true and 0 otherwise. I considered calling `StopPlaying` when aiming ends, since that is how the aim action is handled. That would freeze the pose: `StopPlaying` keeps `currentWeight`, so the clips would snap off and the next aim would resume from the old value. Steering toward 0 every frame instead lets `MoveTowards` ease the pose back at `changeSpeed` per second, the same way strafe, lean and look relax when their inputs return to 0. I leave `aimAmount` unclamped, as `lookUp` and `lean` are, because those values are written straight into normalizedTime and the other combos trust their callers in the same way.

Here is an example with changeSpeed 1, 0.1 s frames, `aiming` true and `aimAmount` 0.6. Today nothing in `Update` reads `aimAmount` and the aim clips never play. With the change, the pose moves through 0.1, 0.2, … and reaches 0.6 after six frames, with the min state's normalizedTime at 0.6 and the max state's at −0.6. When `aiming` turns false, the pose walks back down to 0 over the next six frames. The dead branch still returns before any of this runs, so a dead unit's aim pose holds.

Callers that never assign aim clips see no difference, because `Setup` returns early and `Usable` stays false. That includes the unit tests, which set `aimAction` but no aim combo clips. A test should assign two clips to `aimAnimation`, run `Start`, then toggle `aiming` with an `aimAmount`. It should check that the states sit on layer 11, that their normalizedTime rises toward the amount, and that it returns toward 0 after release.

@@ -473,6 +473,11 @@
 
 		if(strafeAnimation != null)
 			strafeAnimation.Setup(ani, 12);
+
+		// The aim pose gets layer 11, which no other combo or action uses, so it stacks with look
+		// and lean instead of sharing their layer.
+		if(aimAnimation != null)
+			aimAnimation.Setup(ani, 11);
 	}
 	
 	/// <summary>
@@ -658,6 +663,20 @@
 			lookUpDown.StartPlayingFactor(lookUp);
 		}
 
+		// The aim pose follows aimAmount while aiming and eases back to 0 afterwards. It is not
+		// stopped, because StopPlaying keeps the last value and the next aim would resume from it.
+		if(aimAnimation != null && aimAnimation.Usable)
+		{
+			if(aiming)
+			{
+				aimAnimation.StartPlayingFactor(aimAmount);
+			}
+			else
+			{
+				aimAnimation.StartPlayingFactor(0);
+			}
+		}
+
 		if(move)
 		{
 			// A negative speed moves the unit backward.
